Trimming the find text of a regex row can break the pattern: when it ends in an escaped space, the space goes and a dangling backslash stays, which is not a valid regex. Trimming should still remove stray trailing whitespace but leave a working pattern working.

TrimFindText is a bare TrimEnd on FindText and takes no account of IsRegex. For plain text that is right, because whitespace at the end is just whitespace. In a regex, a backslash followed by a space is one unit, an escaped space, and TrimEnd cuts it in half. The pattern Total:\ with a space after the backslash becomes Total:\ with nothing after it, and .NET rejects a pattern that ends in a lone backslash. The find service uses both FindText and IsRegex, so the damaged pattern probably surfaces only when the replacement runs, well away from the trim that caused it.

I want to keep the trim useful in regex mode instead of switching it off there, since an accidental unescaped space after a pattern is the very thing it should remove. So I trim as before, and only if something was cut in regex mode do I look at the backslashes now at the end. An odd count means the last one escapes the character that followed, so I take that single character back from FindText. An even count is made of complete escaped backslashes and needs nothing. Checking just for a final backslash would get that second case wrong.

With IsRegex set, Total:\ followed by three spaces gives Total:\ today; it will give Total:\ followed by one space. C:\\ followed by a space gives C:\\ both now and afterwards. With IsRegex off, the first input still loses all three spaces, as it does today. A pattern that already ends in a lone backslash with no whitespace after it is left alone, because nothing was cut and there is nothing to restore.

One consequence is visible to a bound view: HasTrailingSpace stays true after trimming a pattern that ends in an escaped space, because the text really does end in one. The header comment says trimming clears the flag, so it has to state this exception. Tests should pin the odd and even backslash cases, an escaped tab, and the same strings with IsRegex off.

@@ -2,7 +2,8 @@
  * Holds the settings of one find/replace row as observable properties, so a bound view updates
  * whenever any of them changes. Setting FindText runs the generated change hook, which recomputes
  * HasTrailingSpace. TrimFindText strips trailing whitespace and, through the same hook, clears
- * that flag.
+ * that flag. In regex mode it keeps a whitespace character that a backslash escapes, so a pattern
+ * ending in an escaped space leaves the flag set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Seltevan.PdfEditor;
@@ -80,7 +81,23 @@
     [ObservableProperty]
     public partial bool UpdateLinks { get; set; } = true;
 
-    public void TrimFindText() => FindText = FindText.TrimEnd();
+    /// <summary>
+    /// Strips trailing whitespace. In regex mode, whitespace escaped by a backslash is part of the
+    /// pattern and stays, e.g. "Total:\ " is left as it is.
+    /// </summary>
+    public void TrimFindText()
+    {
+        var trimmed = FindText.TrimEnd();
+        if (IsRegex && trimmed.Length < FindText.Length)
+        {
+            // After an odd run of backslashes, the last one escapes the character that follows it.
+            var backslashes = trimmed.Length - trimmed.TrimEnd('\\').Length;
+            if (backslashes % 2 == 1)
+                trimmed = FindText[..(trimmed.Length + 1)];
+        }
+
+        FindText = trimmed;
+    }
 
     partial void OnFindTextChanged(string value)
     {
